For a special relation whose period starts before the special window (3 July 1993 to 2 March 2001) and ends after it, the interval list can come out broken. The rates fetched for the time after the window may include a rate that took effect long before the window ends. That rate is appended after the installment rate, so the list is out of order. The result is an interval that ends before it starts, and a second interval that covers the early years and the window again, so interest is counted twice. The same boundary problems should be fixed where the period ends exactly on the window's first day, and where an interval ends on that day. Each day should get exactly one rate: the market rate outside the window and the installment rate inside it.

Under SpecialRelation, CalculateIntervals builds a rate list by hand from three sources: market rates before the window, the fixed InstallmentPlanRate at the window start, and market rates after the window. The for loop then turns each rate into an interval. The interval runs from the rate's FromDate to the day before the next rate's FromDate, and a FromDate earlier than Configuration.From is clamped up to it. That loop assumes the list is ordered by FromDate, and its own comment says so.

The after-window rates come from GetRates(end.AddDays(1), Configuration.To). The clamp in the loop shows that GetRates is expected to return rates that took effect before the requested start. So the first fetched rate is probably the one in effect on 3 March 2001, and its FromDate can be any earlier date. In the branch where the window lies wholly inside the period, that rate lands after the installment entry dated 1993-07-03.

Take From 1990-01-01 and To 2002-12-31, with a market rate R1 in effect since 1989-06-01 and R2 from 2001-10-01. The list today is R1 (1989-06-01), installment (1993-07-03), R1 again (1989-06-01), R2. The installment interval gets To = 1989-05-31, which is before its From. The second R1 entry is clamped to 1990-01-01 and runs to 2001-09-30, so it overlaps the first R1 interval and the whole window. The splitter later re-rates the window pieces, but the 1990–1993 stretch is still counted twice, and the inverted interval goes into SplitByYear as it is.

The fix belongs where the after-window rates enter the list. I fetch them once and keep the latest rate that took effect on or before 3 March 2001, re-dated to that day as a new Rate with the same Value. The rates that start later follow it. The list then goes on straight from the window. In the example it becomes R1 (1989-06-01), installment (1993-07-03), R1 (2001-03-03), R2 (2001-10-01). That gives one interval for each stretch, and nothing is inverted or overlapping. I build new Rate objects rather than changing the fetched ones, because GetRates may hand out shared instances. I put this in a small private helper next to the splitter, because two branches need it.

The other branch, where From is inside the window and To is after it, fetches the same rates. Today it inserts the installment rate only when no fetched rate starts on or before From. When the fetched rate does start that early, the market rate covers the window days until the splitter re-rates them. The outcome there is right today, but only because of that later step. With the helper, no after-window rate can start on or before From, since From is no later than 2 March 2001. The installment rate at From is therefore always first, so I drop the check and update the comment. For this branch the final intervals and amounts should stay the same.

The branch where To equals the window start fetches GetRates(Configuration.From, start). A market rate that starts exactly on 1993-07-03 would then sit next to the installment entry with the same FromDate, and the loop would give it To = 1993-07-02, an inverted one-day interval. I keep the fetch through that day as the existing comment describes, but I drop fetched rates that start on or after the window start. The installment rate then owns that day alone. Fetching only to the day before would also work, but the comment records a deliberate choice about the fetch range, and I would rather not second-guess it.

The splitter has a matching off-by-one. Its branch for an interval that starts before the window and ends inside it tests interval.To > startSpecialSplit. The branch for the other edge uses interval.From <= endSpecialSplit, which is inclusive. An interval that ends exactly on 1993-07-03 therefore falls to the final else and keeps the market rate for a day that is inside the window. That can happen when Configuration.Changes cuts a piece at that date. Making the test >= splits such an interval into From up to 1993-07-02 at the old rate and a one-day piece at InstallmentPlanRate. An interval that starts on the window's first day is unaffected, because it already matches the earlier branches.

Edge cases. If the after-window fetch returns nothing, the helper returns an empty list. The installment entry then runs to Configuration.To, and the splitter cuts it at the window end as it does today. If every fetched rate starts after 3 March 2001, none is re-dated, and the day after the window is covered by the installment interval until the splitter cuts it. That is also what happens today. The helper passes Configuration.To to GetRates exactly as the current calls do, so whatever type that property has keeps working. NormalRelation and the fallback GetRates() path do not change.

Nothing outside CalculateIntervals and the splitter changes. The coefficient, interest and state steps only read Intervals and Items, so callers that build the calculation and run it see corrected intervals and amounts for special-relation periods that start before the window and end after it. For periods that end exactly on the window's first day, or that have an interval ending on that day, they see one market-rate day fewer and one installment-rate day more.

A test should pin down the example above. It needs a period from 1990 to 2002 with a market rate in effect since before 1990. It should assert that the intervals are contiguous, that no interval has To before From, and that the window days carry 6. A second test should end the period on 1993-07-03 with a market rate starting that same day, and check that the last interval is a single day at 6. A third should run the From-inside-window case, to confirm the amounts there are unchanged.

@@ -61,23 +61,19 @@
                     }
                     else if (start <= Configuration.From && Configuration.From <= end && Configuration.To > end)
                     {
-                        rates.AddRange(GetRates(end.AddDays(1), Configuration.To));
-                        // Looks for a fetched rate already in effect at From; only if none exists
-                        // is the installment rate put first, so the gap from From to the window's
-                        // end gets a rate.
-                        var rateForConfigurationFrom = rates.FirstOrDefault(x => x.FromDate <= Configuration.From);
-                        if (rateForConfigurationFrom == null)
-                        {
-                            rates.Insert(0, new Rate { FromDate = Configuration.From, Value = InstallmentPlanRate });
-                        }
+                        // The installment rate always covers From up to the window's end; the
+                        // fetched rates are re-dated so that none of them starts inside the window.
+                        rates.Add(new Rate { FromDate = Configuration.From, Value = InstallmentPlanRate });
+                        rates.AddRange(getRatesAfterSpecialWindow(end));
                     }
                     else if (start > Configuration.From && Configuration.To >= start && Configuration.To <= end)
                     {
                         // When To falls exactly on the window's first day, rates are fetched
-                        // through that day rather than the day before.
+                        // through that day rather than the day before, but a fetched rate that
+                        // starts on that day is dropped so the installment rate alone covers it.
                         if (Configuration.To == start)
                         {
-                            rates.AddRange(GetRates(Configuration.From, start));
+                            rates.AddRange(GetRates(Configuration.From, start).Where(x => x.FromDate < start));
                             rates.Add(new Rate { FromDate = start, Value = InstallmentPlanRate });
                         }
                         else
@@ -90,7 +86,7 @@
                     {
                         rates.AddRange(GetRates(Configuration.From, start.AddDays(-1)));
                         rates.Add(new Rate { FromDate = start, Value = InstallmentPlanRate });
-                        rates.AddRange(GetRates(end.AddDays(1), Configuration.To));
+                        rates.AddRange(getRatesAfterSpecialWindow(end));
                     }
                     else rates = GetRates();
                     break;
@@ -324,7 +320,9 @@
                         Rate = interval.Rate,
                     });
                 }
-                else if (startSpecialSplit > interval.From && interval.To > startSpecialSplit && interval.To <= endSpecialSplit)
+                // An interval ending exactly on the window's first day is split too, so that day
+                // gets the installment rate.
+                else if (startSpecialSplit > interval.From && interval.To >= startSpecialSplit && interval.To <= endSpecialSplit)
                 {
 
                     result.Add(new CalculationInterval
@@ -351,6 +349,27 @@
             Intervals = result;
         }
 
+        /// <summary>
+        /// Fetches the rates that apply after the special window. The latest rate that took effect
+        /// on or before the day after the window is re-dated to that day, and only later rates
+        /// follow it, so the list stays ordered by FromDate and starts right after the window.
+        /// </summary>
+        private List<Rate> getRatesAfterSpecialWindow(DateTime end)
+        {
+            var firstDayAfterWindow = end.AddDays(1);
+            var fetchedRates = GetRates(firstDayAfterWindow, Configuration.To);
+            var result = new List<Rate>();
+
+            var rateInEffect = fetchedRates.LastOrDefault(x => x.FromDate <= firstDayAfterWindow);
+            if (rateInEffect != null)
+            {
+                result.Add(new Rate { FromDate = firstDayAfterWindow, Value = rateInEffect.Value });
+            }
+            result.AddRange(fetchedRates.Where(x => x.FromDate > firstDayAfterWindow));
+
+            return result;
+        }
+
 
     }
 
